When a file list query is built for a set of named nodes, the extra sorters it appends are not chosen carefully enough. A node is held back only if it or its direct parent is excluded, so one sitting deeper inside an excluded branch still affects the row order. If several nodes share a requested name, each adds its own sorter, though a name that is already sorted is skipped. Nodes anywhere under an excluded node should contribute nothing, and each name should contribute at most one sorter, consistently in all the list queries built here. The order of appending should stay as it is.

The stage I care about sits in the middle of each BuildQuery, after the sort column's chain has been applied. When FileNames has entries, the code picks every node from QueryContext.AllNodes whose Name is in that list, drops some of them, and calls node.Sorter.Append on the rest. Each call receives the query by reference, so every node that gets through can change the order of the rows.

The first gap is in the exclusion test. It reads node.IsExcluded and then node.Parent.IsExcluded, and goes no further. The comment beside it in FileIdLinkQuery says as much: exclusion further up the tree is not tested. Excluding a node hides its children from sorting but not its grandchildren, which is hard to defend as intent. If a branch is switched off, everything below it should be off.

Take a node named "b" whose parent is not excluded but whose grandparent is, with FileNames holding "b" and SortedNodes empty. Under the present lines both halves of the condition are false, alreadySorted stays false, and the sorter of "b" is appended. Under the new lines the walk goes from "b" to its parent to its grandparent, finds IsExcluded there, and the node is passed over, so no sorter is appended for it.

The second gap concerns repeated names. The selection takes every node with a listed name, not just the first. The alreadySorted loop compares only against SortedNodes, an array read once before the loop starts, so it knows nothing of what this same loop has just appended. With FileNames {"a"}, two usable nodes named "a" and SortedNodes empty, Append is called twice today. If SortedNodes already holds "a", neither is appended. The code treats the name as the identity of a sort in one case and ignores it in the other.

I settle that by making the name the identity in both cases. In the same example the first "a" is appended and the second is skipped. This can matter beyond a wasted call: if the two nodes carry different sorters, the second one no longer acts as a further tie-breaker. That is a visible difference, and it is what the request asks for, since a name should contribute at most one sorter.

The order of the checks matters here. An excluded node must not use up its name. If the first "a" lies in an excluded branch and the second does not, the second should still supply the sorter, as it does today when the first is directly excluded. So I test exclusion first, then whether the name is in SortedNodes, and only then record the name in the set of names already returned.

All three BuildQuery methods spell out this selection in full, line for line apart from the comments. Correcting the condition in place would mean three copies of an ancestor walk and three copies of a name set, and the next adjustment would have to find all three again. I would rather have the decision about which nodes qualify in one place and leave each query with only the loop that appends.

The natural home might seem to be FileQueryBase, since all three classes derive from it. Other query classes extend it too, so a new member there would reach further than this request needs. FileListView8 is a partial class and the queries are nested in it, so a private static method on FileListView8 is available to all of them without widening anything. Whether the other query classes carry the same selection stage, and should move to the shared method as well, still has to be checked separately.

I pass the shared method AllNodes, SortedNodes and the name list, and it returns the nodes. I leave the Append call, with SortAscending and the success flag, inside each query. That keeps the generic ItemType and the ref and out parameters out of the helper, and an iterator could not take ref or out parameters in any case. It also leaves the failure path readable where it is: a false success still returns null at once.

Returning an iterator rather than a finished list is deliberate. Today the exclusion and name tests run between one Append and the next, and a failure stops before later nodes are looked at. Enumerating lazily keeps that timing. It also keeps the append order, because nodes still come out in the order AllNodes yields them. I considered following the order of FileNames instead, but that would rearrange tie-breaking for every caller and nobody asks for it.

The name comparison stays exact. SortedNodes is still compared with ==, and the set of returned names uses the default string comparer, which is ordinal as well, so "a" and "A" remain separate names. I compare against SortedNodes node by node rather than copying it into the set beforehand, so the array is still touched only when a usable node turns up.

The ancestor walk follows Parent until it is null. The present condition already reads IsExcluded on node.Parent, so the parent is probably typed as FileNode itself, and the loop relies on that. It also relies on the parents forming a real tree with no cycle, which is the only sensible shape for such a chain. The walk begins at the node, so the two cases caught today, the node and its direct parent, are still caught.

Some comments have to move with the behaviour. The file header should say that nodes in excluded branches are left out and that each name counts once. The FileNames summaries in KindQuery and DateQuery say that the list picks the nodes to append, which is now too strong, because a listed name only makes a node a candidate. BuildFilter still gets the whole list, and I say so there, so that nobody expects exclusion to trim the filter too.

A test should use nodes whose sorters record each Append call. It should pin down that a node with an excluded grandparent is never appended, that two usable nodes sharing a name lead to one call on the first of them, and that an excluded first node leaves the second free to act. It should also confirm that a name in SortedNodes is still skipped, that the calls follow AllNodes order, and that a failing sorter still gives null with no later call. Running the same cases through FileIdLinkQuery, KindQuery and DateQuery guards against the three drifting apart.

@@ -3,6 +3,8 @@
  * shared Source and QueryContext. Each BuildQuery runs the same pipeline: a primary ordering on
  * one string key, then the chained sort from the context's sort column, then appended sorters for
  * the named nodes not yet sorted, then a filter from BuildFilter joined with any preset filter.
+ * Nodes anywhere inside an excluded branch append nothing, and each name appends at most one
+ * sorter; SelectAppendNodes makes that choice for every query here.
  * The classes differ only in the member that forms the primary key. Sequences that are IQueryable
  * stay as expression trees for the query provider; others fall back to delegates. Any failed step
  * sets success to false and returns null.
@@ -19,6 +21,64 @@
     
     public partial class FileListView8 : System.Windows.DependencyObject, IPagedDocument {
 
+        /// <summary>
+        /// Picks the nodes whose sorters a query appends for a list of requested names, in the
+        /// order allNodes yields them. Nodes inside an excluded branch are left out, and each name
+        /// is returned at most once. Nodes are tested one at a time while the caller enumerates,
+        /// so a caller that stops early leaves the later nodes untested.
+        /// </summary>
+        private static IEnumerable<FileNode> SelectAppendNodes(IEnumerable<FileNode> allNodes, FileNode[] sortedNodes, string[] fileNames) {
+            // Matching is by exact Name, so every node sharing a listed name is a candidate, not
+            // just the first one.
+            IEnumerable<FileNode> selectedNodes = allNodes.Where(d => fileNames.Contains(d.Name));
+            HashSet<string> returnedNames = new HashSet<string>();
+            foreach (FileNode node in selectedNodes) {
+                // Exclusion is tested before the name is recorded. An excluded node therefore
+                // does not use up its name, and a later node of the same name outside the
+                // excluded branch can still supply the sorter.
+                if (IsInExcludedBranch(node)) {
+                    continue;
+                }
+                // A node whose name already appears in sortedNodes is skipped so its sorter is
+                // not applied twice. For example, with fileNames {"a","b"} and sortedNodes
+                // holding "a", only "b" is returned.
+                if (IsNameSorted(node.Name, sortedNodes)) {
+                    continue;
+                }
+                // Add returns false when an earlier node of this name was already returned.
+                if (!returnedNames.Add(node.Name)) {
+                    continue;
+                }
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// True when the node itself or any node above it, up to the root, is excluded.
+        /// </summary>
+        private static bool IsInExcludedBranch(FileNode node) {
+            FileNode current = node;
+            while (current != null) {
+                if (current.IsExcluded) {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when one of the sorted nodes has exactly the given name.
+        /// </summary>
+        private static bool IsNameSorted(string name, FileNode[] sortedNodes) {
+            foreach (FileNode sorted in sortedNodes) {
+                if (sorted.Name == name) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public partial class FileIdLinkQuery<ItemType> : FileListView8.FileQueryBase<ItemType>
         where ItemType : IFileEntry {
 
@@ -64,35 +124,17 @@
                 // below still runs.
                 if (((FileNames != null) 
                             && (FileNames.Length > 0))) {
-                    // Matching is by exact Name, so every node sharing a listed name is selected,
-                    // not just the first one.
-                    IEnumerable<FileNode> selectedNodes = QueryContext.AllNodes.Where(d => FileNames.Contains(d.Name));
-                    FileNode[] sortedNodes = QueryContext.SortedNodes;
-                    foreach (FileNode node in selectedNodes) {
-                        // Only the node's own flag and its direct parent's flag are checked;
-                        // exclusion further up the tree is not tested here.
-                        if (node.IsExcluded || (node.Parent != null && node.Parent.IsExcluded)) {
-                            continue;
-                        }
-                        // A node whose name already appears in SortedNodes is skipped so its
-                        // sorter is not applied twice. For example, with FileNames {"a","b"} and
-                        // SortedNodes holding "a", only "b" gets its sorter appended.
-                        bool alreadySorted = false;
-                        foreach (FileNode sorted in sortedNodes) {
-                            if (sorted.Name == node.Name) {
-                                alreadySorted = true;
-                                break;
-                            }
-                        }
-                        if (!alreadySorted) {
-                            AppendResult appendResult;
-                            // Appends in the order AllNodes yields the selected nodes, and each
-                            // sorter may wrap or replace query. A failure stops the loop at once,
-                            // and no later node is appended.
-                            node.Sorter.Append<ItemType>(ref query, QueryContext.SortAscending, out appendResult, out success);
-                            if ((success == false)) {
-                                return null;
-                            }
+                    // Excluded branches, names already sorted and repeated names are left out by
+                    // the selection, so every node seen here gets its sorter appended.
+                    IEnumerable<FileNode> appendNodes = FileListView8.SelectAppendNodes(QueryContext.AllNodes, QueryContext.SortedNodes, FileNames);
+                    foreach (FileNode node in appendNodes) {
+                        AppendResult appendResult;
+                        // Appends in the order AllNodes yields the selected nodes, and each sorter
+                        // may wrap or replace query. A failure stops the loop at once, and no
+                        // later node is appended.
+                        node.Sorter.Append<ItemType>(ref query, QueryContext.SortAscending, out appendResult, out success);
+                        if ((success == false)) {
+                            return null;
                         }
                     }
                 }
@@ -177,8 +219,9 @@
         where ItemType : IFileEntry {
 
             /// <summary>
-            /// Names of the nodes whose sorters are appended and which BuildFilter receives; null
-            /// or empty disables the per-node append.
+            /// Names of the nodes considered for appended sorters; nodes in excluded branches and
+            /// repeated names add nothing. BuildFilter still receives the whole list. Null or
+            /// empty disables the per-node append.
             /// </summary>
             protected string[] FileNames = null;
 
@@ -230,25 +273,12 @@
                 }
                 if (((FileNames != null) 
                             && (FileNames.Length > 0))) {
-                    IEnumerable<FileNode> selectedNodes = QueryContext.AllNodes.Where(d => FileNames.Contains(d.Name));
-                    FileNode[] sortedNodes = QueryContext.SortedNodes;
-                    foreach (FileNode node in selectedNodes) {
-                        if (node.IsExcluded || (node.Parent != null && node.Parent.IsExcluded)) {
-                            continue;
-                        }
-                        bool alreadySorted = false;
-                        foreach (FileNode sorted in sortedNodes) {
-                            if (sorted.Name == node.Name) {
-                                alreadySorted = true;
-                                break;
-                            }
-                        }
-                        if (!alreadySorted) {
-                            AppendResult appendResult;
-                            node.Sorter.Append<ItemType>(ref query, QueryContext.SortAscending, out appendResult, out success);
-                            if ((success == false)) {
-                                return null;
-                            }
+                    IEnumerable<FileNode> appendNodes = FileListView8.SelectAppendNodes(QueryContext.AllNodes, QueryContext.SortedNodes, FileNames);
+                    foreach (FileNode node in appendNodes) {
+                        AppendResult appendResult;
+                        node.Sorter.Append<ItemType>(ref query, QueryContext.SortAscending, out appendResult, out success);
+                        if ((success == false)) {
+                            return null;
                         }
                     }
                 }
@@ -301,8 +331,8 @@
         where ItemType : IFileEntry {
 
             /// <summary>
-            /// Same role as in the other queries: it selects the nodes to append and is passed on
-            /// to BuildFilter.
+            /// Same role as in the other queries: it names the nodes considered for appending and
+            /// is passed on whole to BuildFilter.
             /// </summary>
             protected string[] FileNames = null;
 
@@ -352,25 +382,12 @@
                 }
                 if (((FileNames != null) 
                             && (FileNames.Length > 0))) {
-                    IEnumerable<FileNode> selectedNodes = QueryContext.AllNodes.Where(d => FileNames.Contains(d.Name));
-                    FileNode[] sortedNodes = QueryContext.SortedNodes;
-                    foreach (FileNode node in selectedNodes) {
-                        if (node.IsExcluded || (node.Parent != null && node.Parent.IsExcluded)) {
-                            continue;
-                        }
-                        bool alreadySorted = false;
-                        foreach (FileNode sorted in sortedNodes) {
-                            if (sorted.Name == node.Name) {
-                                alreadySorted = true;
-                                break;
-                            }
-                        }
-                        if (!alreadySorted) {
-                            AppendResult appendResult;
-                            node.Sorter.Append<ItemType>(ref query, QueryContext.SortAscending, out appendResult, out success);
-                            if ((success == false)) {
-                                return null;
-                            }
+                    IEnumerable<FileNode> appendNodes = FileListView8.SelectAppendNodes(QueryContext.AllNodes, QueryContext.SortedNodes, FileNames);
+                    foreach (FileNode node in appendNodes) {
+                        AppendResult appendResult;
+                        node.Sorter.Append<ItemType>(ref query, QueryContext.SortAscending, out appendResult, out success);
+                        if ((success == false)) {
+                            return null;
                         }
                     }
                 }
